The supplier service can return the first, last, next or previous supplier in an ordering, but it has no way to go through the whole ordered sequence. A caller that wants every supplier in order has to write its own loop around the next and previous calls. That loop rebuilds the order criteria on every step. It can also run forever if the hub ever hands back a supplier the loop has already passed. Callers need a supported way to stream suppliers forwards or backwards in a given order until the end, and to be able to cancel it.

Today the four navigation methods, GetFirstAsync, GetLastAsync, GetNextAsync and GetPreviousAsync, each convert the caller's order criteria on their own. Each one runs `orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList()` and passes the result to the matching hub method. The same expression appears four times. GetNextAsync's summary even says its conversion is done "the same way as in GetFirstAsync", which shows the sharing is implicit, not enforced. Every one of these methods makes exactly one hub call and returns one supplier or null.

That is enough for stepping by hand, but it leaves a gap in what this service does. Any caller that wants to go through every supplier in a given order has to write the loop itself. It calls GetFirstAsync, then keeps calling GetNextAsync with the id of the supplier it just got until null comes back. Each of those calls converts the same criteria list again. Nothing in such a hand-written loop guards against a hub that returns a supplier already visited. That can happen with an ordering that is not strictly total, for example two suppliers with equal sort keys and no tie-breaker. The loop would then cycle without end.

I want two public streaming methods, one that walks forward and one that walks backward. Both return IAsyncEnumerable<Supplier>, so callers can use `await foreach`, stop early, and pass a cancellation token. I am adding them as extra members of the class rather than touching ISupplierService. The existing registrations and the test code that build ApiSupplierService directly keep compiling and behave exactly as before. Nothing a caller relies on today changes.

The forward walk starts with the hub's Supplier_GetFirstAsync and steps with Supplier_GetNextAsync. The backward walk starts with Supplier_GetLastAsync and steps with Supplier_GetPreviousAsync. Both public methods convert the criteria once, eagerly, when they are called, and capture the converted list in two lambdas. One lambda fetches the starting supplier and one fetches the step from a given id. A single private async iterator, WalkAsync, does the looping. This way the two directions share the cycle guard and the cancellation handling instead of repeating them. The lambdas are written as async lambdas that await the hub call. That keeps them correct whatever awaitable the hub methods return, exactly as the existing methods await them.

Another option is to build the walk on top of the public GetFirstAsync and GetNextAsync. That would convert the criteria again on every step, which is the waste I want to avoid. It is better to call the hub directly with the already converted list, the same way each existing method does for its single call.

To remove the fourfold duplication, I am moving the conversion into one private static helper, ToSerializable. All four existing methods and both walks will call it. The comment in GetFirstAsync explains that a null criteria list stays null and an empty list becomes an empty list. It moves onto the helper, where it stays true, because the helper's body is the same null-conditional expression. The helper returns List<SerializableOrderCriterion>?. The hub methods probably take exactly that type, since they already accept the list the var currently holds. The GetNextAsync summary still reads correctly, because its conversion is still the same as GetFirstAsync's, now through the shared helper.

WalkAsync keeps a HashSet<Guid> of the ids it has yielded. The loop runs while the current supplier is not null and `seenIds.Add(current.Id)` returns true. The walk therefore ends normally when the hub reports no further supplier, and it also ends the moment an id comes back a second time. That supplier is not yielded twice. Supplier.Id is a Guid, which the tests confirm: they assign SaveAsync's Guid result to it. Before the first hub call, and again after each yielded supplier, the iterator calls ThrowIfCancellationRequested. The token parameter carries EnumeratorCancellation, so a token given through WithCancellation on the enumerable is honoured too. That attribute needs the System.Runtime.CompilerServices import, so it joins the using list. The hub methods accept no token, so a call that is already in flight cannot be interrupted. Cancellation takes effect between steps.

Take three suppliers A, B and C, ordered by code. Today a caller's own loop makes four hub calls: first, next from A, next from B, and next from C, which returns null. It converts the criteria four times along the way. With the new forward walk, the same four hub calls happen, A, B and C are yielded in that order, and the criteria are converted once at the start. Now suppose the hub wrongly returns A again as the next supplier after C. A hand-written loop today would keep producing A, B, C, A, B and so on forever. The walk yields A, B and C and then stops, because A's id is already in the set.

There are a few edge cases. With no suppliers at all, the first or last call returns null, the loop body never runs, and the walk yields nothing. Passing null criteria sends null to the hub, exactly as the single-step methods do today. Passing an empty list sends an empty list. The includes array is passed through unchanged on every step. The starting supplier and each step use the same ordering, because they share the one converted list.

The single-step methods keep their signatures, defaults and results. Only the place where their criteria are converted moves, and the expression itself is unchanged. Callers that use SaveAsync, DeleteAsync or SaveManyAsync see no difference at all.

A test should pin several things down. The forward walk should return every supplier in the same order that repeated GetNextAsync calls give, and the backward walk should return the exact reverse. An empty store should yield nothing. A fake hub that loops back to an earlier supplier should end the walk without repeating that supplier. Cancelling the token after the first item should raise OperationCanceledException before the next hub call is made.

@@ -11,6 +11,7 @@
 using Bralebex.Core.Filters;
 using Bralebex.Core.Interfaces;
 using Bralebex.Core.ValueObjects;
+using System.Runtime.CompilerServices;
 
 namespace Bralebex.Client.Services;
 
@@ -53,15 +54,13 @@
 
     public async Task<Supplier?> GetFirstAsync(List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
     {
-        // With orderCriteria null, the null-conditional yields null rather than an empty list, so
-        // the hub receives null. An empty input list becomes an empty list.
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableOrderCriteria = ToSerializable(orderCriteria);
         return await _apiClient.Hub.Supplier_GetFirstAsync(serializableOrderCriteria, includes);
     }
 
     public async Task<Supplier?> GetLastAsync(List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableOrderCriteria = ToSerializable(orderCriteria);
         return await _apiClient.Hub.Supplier_GetLastAsync(serializableOrderCriteria, includes);
     }
 
@@ -71,14 +70,40 @@
     /// </summary>
     public async Task<Supplier?> GetNextAsync(Guid currentId, List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableOrderCriteria = ToSerializable(orderCriteria);
         return await _apiClient.Hub.Supplier_GetNextAsync(currentId, serializableOrderCriteria, includes);
     }
 
     public async Task<Supplier?> GetPreviousAsync(Guid currentId, List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null)
     {
-        var serializableOrderCriteria = orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+        var serializableOrderCriteria = ToSerializable(orderCriteria);
         return await _apiClient.Hub.Supplier_GetPreviousAsync(currentId, serializableOrderCriteria, includes);
+    }
+
+    /// <summary>
+    /// Streams the suppliers in the order given by the criteria, from the first one forward until
+    /// the hub has no next supplier. The criteria are converted once for the whole walk, and a
+    /// supplier id met a second time ends it, so an ordering that loops back cannot run forever.
+    /// </summary>
+    public IAsyncEnumerable<Supplier> WalkForwardAsync(List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null, CancellationToken cancellationToken = default)
+    {
+        var serializableOrderCriteria = ToSerializable(orderCriteria);
+        return WalkAsync(
+            async () => await _apiClient.Hub.Supplier_GetFirstAsync(serializableOrderCriteria, includes),
+            async id => await _apiClient.Hub.Supplier_GetNextAsync(id, serializableOrderCriteria, includes),
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Same as WalkForwardAsync, but starts at the last supplier and steps backward.
+    /// </summary>
+    public IAsyncEnumerable<Supplier> WalkBackwardAsync(List<OrderCriterion<Supplier>>? orderCriteria = null, string[]? includes = null, CancellationToken cancellationToken = default)
+    {
+        var serializableOrderCriteria = ToSerializable(orderCriteria);
+        return WalkAsync(
+            async () => await _apiClient.Hub.Supplier_GetLastAsync(serializableOrderCriteria, includes),
+            async id => await _apiClient.Hub.Supplier_GetPreviousAsync(id, serializableOrderCriteria, includes),
+            cancellationToken);
     }
 
     /// <summary>
@@ -103,4 +128,30 @@
     {
         return await _apiClient.Hub.Supplier_SaveManyAsync(suppliers);
     }
+
+    /// <summary>
+    /// Yields the starting supplier and then each step from the previous one's id, until a step
+    /// returns null or an id already yielded. Cancellation is checked between hub calls.
+    /// </summary>
+    private static async IAsyncEnumerable<Supplier> WalkAsync(Func<Task<Supplier?>> getStart, Func<Guid, Task<Supplier?>> getStep, [EnumeratorCancellation] CancellationToken cancellationToken = default)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+        var seenIds = new HashSet<Guid>();
+        var current = await getStart();
+        while (current != null && seenIds.Add(current.Id))
+        {
+            yield return current;
+            cancellationToken.ThrowIfCancellationRequested();
+            current = await getStep(current.Id);
+        }
+    }
+
+    /// <summary>
+    /// With orderCriteria null, the null-conditional yields null rather than an empty list, so
+    /// the hub receives null. An empty input list becomes an empty list.
+    /// </summary>
+    private static List<SerializableOrderCriterion>? ToSerializable(List<OrderCriterion<Supplier>>? orderCriteria)
+    {
+        return orderCriteria?.Select(oc => SerializableOrderCriterion.FromOrderCriterion(oc)).ToList();
+    }
 }
